LiveKernelEvent error reports are recognised only from their rendered message text. When a record's description cannot be rendered, the report is dropped entirely, even though the query only returns LiveKernelEvent records and the record's event data still holds the event name, the problem code, the attached dumps and the report folder. The code check is also a substring match, so "P1: 117" is found inside any longer value that begins with those digits. Reports should be classified from the event data where it is present, falling back to the message, with codes compared as whole values.

Today ParseErrorReport decides everything from the rendered message. If message is null it returns null at once. The kind comes from two ordinal Contains checks for "P1: 117" and "P1: 141". The dump and its time come from NewestDump run over the message. The report identifier is the one part that already looks at the event data: ReportIdOf reads the field at ReportIdField (19) and only falls back to the queue or archive folder name in the message.

The message is not a reliable source. SafeDescribe swallows any failure of FormatDescription and returns null. The SafeDescribe comment says plainly that such a record is then rejected. However, the Application query in KernelReportsXPath already demands a Data element equal to LiveKernelEvent, so every record that reaches the callback is a kernel report. Dropping it because its text could not be rendered undercounts exactly the incidents this reader exists to count, while its structured data is still there.

The event data uses the same layout that puts the report identifier at index 19. In that layout the event name sits at 2, P1 (the bug check code) at 5, the attached files list at 15, and the folder the files may be found in at 16. Reading these fields gives the classification without depending on message resources. I add named constants for them beside ReportIdField, so the indexes are documented in one place, the way 19 already is.

The second weakness is the code match. message.Contains("P1: 117") also matches a P1 line whose value merely starts with 117, such as "P1: 1170", and likewise for 141. The P1 field holds the code as a whole value, so comparing it with ordinal equality is exact. For the message fallback I use a small regex, \bP1: followed by a run of letters and digits, and compare the captured code as a whole. It keeps the single space the current strings require, so any message that names 117 or 141 correctly still classifies the same way.

I considered trying the message first and the data only when the message is null. I rejected that. The data is the structured form of the same content, so it should win whenever it holds a value. A field that is missing, blank or beyond the end of the list is treated as absent, and only then does the message decide. This matters for callers that pass an empty data list, which DataOf returns whenever reading the properties fails. With empty data, every decision falls back to the message and behaves as it does today, apart from the whole-token code match.

The precedence follows from that. If the event-name field is present, it alone must equal LiveKernelEvent, compared ordinal and case-sensitive as the message check is. Otherwise the message must contain that word. If the P1 field is present, it alone decides: 117 gives TdrTimeout, 141 gives GpuHang, and anything else gives null. Otherwise the message tokens decide, and 117 is still checked before 141, so a message naming both codes still becomes a TdrTimeout.

Dumps matter too. OneEventPerReport re-anchors on DumpUtc, and the dump name is the fallback report key. So a record whose message is null should not lose them. I run NewestDump over the message and the attached files field joined by a newline. string.Join turns a null part into an empty string, so either part may be missing. When the same dump is named in both parts, NewestDump keeps the first of equal times, so the result for a rendered message that already lists the dump does not change. DumpFile stops names at path separators and line breaks, so joining with a newline cannot fuse two names.

ReportIdOf gets the same treatment. Its message parameter becomes nullable, and the folder fallback searches the message plus the folder field. That field holds the queue or archive path whose last segment ends in the identifier, which ReportFolderId already recognises. The primary lookup now goes through the same small Field helper, which trims the value and treats blanks as absent. Guid.TryParse accepted surrounding whitespace anyway, so the result for field 19 is unchanged.

Here is an example under the present lines. Take a record with message null and data where index 2 is "LiveKernelEvent", index 5 is "141", index 15 names WATCHDOG-20240310-1415.dmp, and index 19 holds a GUID. ParseErrorReport returns null, and the incident never exists. Under the new lines, the event name and code fields give GpuHang. The report key is the GUID in D format. DumpUtc is 14:15 on that date converted from the given zone. OneEventPerReport can then merge it with its sibling record and re-anchor it like any other report.

Now a second example with empty data and the message "LiveKernelEvent ... P1: 1170". Today that is a TdrTimeout, because the substring "P1: 117" is present. Under the new lines the captured code is "1170", which is neither handled code, so the result is null. A message reading "P1: 141" with empty data gives GpuHang exactly as before.

Edge cases. DataOf builds values with Value?.ToString(), so elements can be null even though the list is typed as strings. The helper copes by using a null-conditional Trim. An event-name field that is present but names a different event rejects the record even if the message says LiveKernelEvent. That is intended, since the field is authoritative. A P1 field with an unhandled code likewise rejects without consulting the message. When the data is too short to reach index 5, the message decides as before.

The public shape stays the same. ParseErrorReport keeps its signature, and ReportIdOf only widens its parameter to nullable. ResetEvent is built with the same fields. Read keeps passing SafeDescribe and DataOf, so the caching, the partial-read rule and the unavailable result are unaffected.

Several comments become false and need mending. The callback comment in Read gains the note that an unrendered message arrives as null and the data is used. The ParseErrorReport summary and inline comments now describe data-first classification. The SafeDescribe summary can no longer say the record is simply rejected. The DataOf comment should say that an empty list sends both ParseErrorReport and ReportIdOf to the message alone.

Tests should pin these cases. A null message with full data must yield the right kind, the GUID key and the dump time. Empty data with a message must keep today's results for exact codes. "P1: 1170" and "P1: 1410" in a message must give null. A data P1 of 117 must win over a message naming 141. An event-name field naming something else must give null. Finally, a null message with only the folder field, and no GUID at 19, must still produce the identifier.

@@ -59,9 +59,31 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A problem signature line of the rendered message: "P1: " and the whole code after it.
+    /// </summary>
+    private static readonly Regex ProblemCode = new(
+        @"\bP1: (?<code>[0-9A-Za-z]+)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Index of the report identifier in an error report's event data.
     /// </summary>
     private const int ReportIdField = 19;
+
+    /// <summary>
+    /// Index of the event name in an error report's event data, in the same layout as
+    /// <see cref="ReportIdField"/>.
+    /// </summary>
+    private const int EventNameField = 2;
+
+    /// <summary>Index of the first problem signature (P1), the code of a live kernel event.</summary>
+    private const int ProblemCodeField = 5;
+
+    /// <summary>Index of the attached files list, which names the report's dumps.</summary>
+    private const int AttachedFilesField = 15;
+
+    /// <summary>Index of the folder the report's files may be found in.</summary>
+    private const int ReportFolderField = 16;
 
     /// <summary>How many incidents a report lists at most.</summary>
     private const int MaxRecent = 10;
@@ -143,7 +165,8 @@
                 {
                     // The local zone is passed so dump stamps written in local time can be
                     // converted; ParseErrorReport returns null for reports other than the two
-                    // handled codes.
+                    // handled codes. A message that cannot be rendered arrives as null, and the
+                    // event data is used in its place.
                     var parsed = ParseErrorReport(ToUtc(ev.TimeCreated), SafeDescribe(ev),
                                                 DataOf(ev), TimeZoneInfo.Local);
                     if (parsed is { } e) events.Add(e);
@@ -317,25 +340,34 @@
 
     /// <summary>
     /// A LiveKernelEvent error report as a reset: code 117 is a TDR timeout, code 141 a GPU hang.
-    /// <c>null</c> for any other report.
+    /// The event name, the code and the dumps are read from the event data where it holds them,
+    /// and from the rendered message otherwise. <c>null</c> for any other report.
     /// </summary>
     internal static ResetEvent? ParseErrorReport(
         DateTime whenUtc, string? message, IReadOnlyList<string> data, TimeZoneInfo zone)
     {
-        // Ordinal, case-sensitive checks: the message must contain LiveKernelEvent and one of the
-        // two code strings exactly as written.
-        if (message is null || !message.Contains("LiveKernelEvent", StringComparison.Ordinal))
+        // The event name field, when present, decides alone; without it the message must contain
+        // LiveKernelEvent. Both checks are ordinal and case-sensitive.
+        var eventName = Field(data, EventNameField);
+        if (eventName is not null
+                ? !string.Equals(eventName, "LiveKernelEvent", StringComparison.Ordinal)
+                : message is null || !message.Contains("LiveKernelEvent", StringComparison.Ordinal))
             return null;
 
-        // The 117 check runs first, so a message containing both strings becomes a TdrTimeout.
-        var kind = message.Contains("P1: 117", StringComparison.Ordinal) ? ResetKind.TdrTimeout
-                 : message.Contains("P1: 141", StringComparison.Ordinal) ? ResetKind.GpuHang
+        // The P1 field, when present, decides alone. Without it the code is taken from the
+        // message's "P1: " tokens as a whole, so a longer code that merely starts with 117 or 141
+        // is neither; the 117 check runs first, so a message naming both becomes a TdrTimeout.
+        var code = Field(data, ProblemCodeField);
+        var kind = code is not null ? KindOf(code)
+                 : HasProblemCode(message, "117") ? ResetKind.TdrTimeout
+                 : HasProblemCode(message, "141") ? ResetKind.GpuHang
                  : (ResetKind?)null;
         if (kind is null) return null;
 
         // Dump details are read even when an identifier is found, because OneEventPerReport needs
-        // them for re-anchoring.
-        var dump = NewestDump(message, zone);
+        // them for re-anchoring. The message and the attached files field are searched together,
+        // so a record whose message cannot be rendered keeps its dump times.
+        var dump = NewestDump(string.Join("\n", message, Field(data, AttachedFilesField)), zone);
         return new ResetEvent(
             WhenUtc: whenUtc,
             Kind: kind.Value,
@@ -348,21 +380,55 @@
     /// <summary>
     /// The identifier that ties a <c>Windows Error Reporting</c> report to its queue folder:
     /// from the event data at <see cref="ReportIdField"/>, else from the folder name the
-    /// message carries.
-    /// </summary>
-    private static string? ReportIdOf(string message, IReadOnlyList<string> data)
+    /// message or the folder field carries.
+    /// </summary>
+    private static string? ReportIdOf(string? message, IReadOnlyList<string> data)
     {
         // The field is used only when the data is long enough and holds a non-empty GUID; the "D"
         // format normalises its spelling so duplicate records compare equal.
-        if (data.Count > ReportIdField && Guid.TryParse(data[ReportIdField], out var id)
+        if (Field(data, ReportIdField) is { } field && Guid.TryParse(field, out var id)
             && id != Guid.Empty)
             return id.ToString("D");
 
-        // Fallback: the GUID ending the queue or archive folder name in the message; a failed
-        // match gives null, and the caller then uses the dump file name.
-        var match = ReportFolderId.Match(message);
+        // Fallback: the GUID ending the queue or archive folder name, in the message or in the
+        // folder field; a failed match gives null, and the caller then uses the dump file name.
+        var match = ReportFolderId.Match(string.Join("\n", message, Field(data, ReportFolderField)));
         return match.Success && Guid.TryParse(match.Groups["id"].Value, out id)
             ? id.ToString("D") : null;
+    }
+
+    /// <summary>
+    /// The trimmed value at <paramref name="index"/> of an event's data, or <c>null</c> when the
+    /// data is too short or the value is missing or blank.
+    /// </summary>
+    private static string? Field(IReadOnlyList<string> data, int index)
+    {
+        if (data.Count <= index) return null;
+        var value = data[index]?.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>The reset kind for a whole P1 code, or <c>null</c> for any code not handled.</summary>
+    private static ResetKind? KindOf(string code) => code switch
+    {
+        "117" => ResetKind.TdrTimeout,
+        "141" => ResetKind.GpuHang,
+        _ => null,
+    };
+
+    /// <summary>
+    /// <c>true</c> when some "P1: " token of <paramref name="message"/> is exactly
+    /// <paramref name="code"/>.
+    /// </summary>
+    private static bool HasProblemCode(string? message, string code)
+    {
+        if (message is null) return false;
+        foreach (Match m in ProblemCode.Matches(message))
+        {
+            if (string.Equals(m.Groups["code"].Value, code, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -552,8 +618,9 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing, so ParseErrorReport simply rejects a record whose message
-    /// cannot be rendered.
+    /// Returns null instead of throwing; ParseErrorReport then relies on the record's event data,
+    /// and rejects the record only when that data does not name a LiveKernelEvent and a handled
+    /// code either.
     /// </summary>
     private static string? SafeDescribe(EventRecord ev)
     {
@@ -564,7 +631,7 @@
     private static IReadOnlyList<string> DataOf(EventRecord ev)
     {
         // Property values become strings, null where a value is null; any failure yields an empty
-        // list, sending ReportIdOf to its message fallback.
+        // list, sending ParseErrorReport and ReportIdOf to the rendered message alone.
         try { return ev.Properties.Select(static p => p.Value?.ToString()).ToArray(); }
         catch { return []; }
     }
